The clock can only run straight down from the length it is started with. A dungeon timer also needs time penalties and time given back mid-run, and lowering the remaining time by hand leaves the countdown running for its old duration, below zero. Let callers take seconds off or give seconds back while the clock runs, never below zero or above the total, and tell them how much was really applied. A stopped or expired clock ignores both. The net time removed since the start, and the time used without those changes, should be readable. Remaining time should never dip below zero during a countdown.

The countdown is driven by an index that runs from zero while it is below length, and each pass waits twice for half a second and takes half a second off currentLength after each wait. The number of passes is therefore tied to the total the clock was started with. The remaining time is only a value that gets lowered along the way, and nothing in the loop ever reads it to decide whether to go on.

That is fine as long as nobody touches currentLength during the run. The field is public, though, so the obvious way to apply a penalty is to subtract from it directly, and that goes wrong. Take a clock started at 60 with 20 seconds gone, so 40 remain. Subtracting 15 leaves 25, but the loop still has 40 passes to do. It reaches 0 after 25 of them, goes on for another 15 down to -15, and only then does the clamp after the loop bring it back to 0.

The need is real for this program. RoomClusterManager starts the clock with mythicTime times 60 and compares currentLength with the plus-two and plus-one thresholds, so the remaining time decides the reward. A penalty has to lower exactly that value, and the countdown has to end when it is used up. Its existing calls need no change, because Start keeps its signature and currentLength keeps its meaning.

So the first thing to change is the loop condition. I make it test whether currentLength is above zero, with one half-second step per pass. In the example above, 25 remaining seconds then give 50 steps and the coroutine finishes 25 seconds later at 0. For an untouched clock with a whole-second length the sequence of values and waits is the same as today, since two half-second steps per second come out the same whether they are grouped in pairs or not.

Fractional lengths differ slightly, and for the better. With 2.2 the present loop runs three passes and goes through 1.7, 1.2, 0.7, 0.2 and about -0.3, stays at that negative value for half a second, then drops to about -0.8 before the clamp. If each step is limited to zero, the fifth step lands on 0 and the loop ends there. I need that limit anyway, because a penalty of, say, 3.7 seconds turns a whole remainder into a fractional one at any moment. The clamp after the loop stays, since a clock started with a negative length skips the loop entirely and still has to end at 0.

For the operations I prefer two methods, RemoveTime and AddTime, over a single one with a signed argument. A call site that reads RemoveTime(15) cannot be misread, and a sign mistake cannot silently turn a penalty into a gift: a negative argument is clamped to zero and does nothing. Both return the seconds really applied, so a caller that wants to show the penalty shows the right figure when the clock had less left than was asked for.

Another way would be to kill the coroutine and call Start again with the reduced time. That overwrites length, so the total and anything measured against it would move with every penalty. It would also throw away the half-second wait in progress, and frequent penalties would stretch the real run a little each time. Changing currentLength under the running coroutine avoids both: the pending wait completes and its step is taken from the new value.

The bounds are simple. RemoveTime takes at most what remains, so 15 off a clock with 10 left removes 10 and returns 10. AddTime gives back at most the difference between length and currentLength, so adding 10 to a 60-second clock with 55 left applies 5 and returns 5. Letting the remaining time pass the total would make a clock that claims more than its own length, and I see no good meaning for that here.

The state check needs some care. Stop sets isRunning to false, but nothing at the end of CountDown does so, which means the flag stays true after the clock has run out by itself. If AddTime looked only at the flag, it could put seconds on a clock whose coroutine has already finished, and they would sit there without ever counting down. Both methods therefore also refuse when currentLength is at or below zero. I leave the flag itself alone, because other code may probably rely on how it behaves now.

Once time can be moved, length minus currentLength no longer says how long the run has taken. I keep the net amount in RemovedTime and offer ElapsedLength as the difference with that amount left out. In the penalty example, 60 minus 25 minus 15 gives 20, which is the time really spent. When more is given back than was removed, RemovedTime goes negative and the sum still holds: 60 minus 60 plus 5 is 5. Start has to reset it, or a second run would inherit the first one's penalties.

RemovedTime is a property with a private setter rather than another public field. The class is marked Serializable, and Unity would store a new public field along with the others, which is pointless for a value that only lives during a run. The private setter also keeps outside code from breaking the relation between the three numbers by writing to RemovedTime.

A test should pin down the 60, 20 and 15 case, checking that the clock reaches 0 after 25 more seconds and never reads below it. Beyond that I want a penalty larger than the remainder, a bonus that hits the total, both calls on a stopped and on an expired clock, a negative argument, a restart that clears RemovedTime, and a 2.2-second clock ending at 0. An untouched whole-second clock should also be stepped through to confirm that its values match the present ones.

@@ -1,7 +1,8 @@
 /*
  * Counts a timer down on a MEC coroutine and formats total, remaining or partial times as mm:ss.
  * Start sets both lengths, kills any earlier countdown and then runs CountDown, which takes half a
- * second off the remaining time every half second.
+ * second off the remaining time every half second until none is left. RemoveTime and AddTime move
+ * the remaining time of a running countdown, between 0 and the total length.
  */
 using MEC;
 using System;
@@ -24,6 +25,12 @@
         public CoroutineHandle routine;
 
         public bool isRunning;
+
+        /// <summary>
+        /// Net seconds taken off since the last Start. Below 0 when more was added than removed.
+        /// </summary>
+        public float RemovedTime { get; private set; }
+
         public float Normalized
         {
             get
@@ -37,6 +44,17 @@
             get
             {
                 return Normalized * 100f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds really counted down since the last Start, leaving out removed and added time.
+        /// </summary>
+        public float ElapsedLength
+        {
+            get
+            {
+                return length - currentLength - RemovedTime;
             }
         }
 
@@ -72,6 +90,7 @@
         {
             this.length = length;
             this.currentLength = length;
+            this.RemovedTime = 0f;
             // Stop comes before the new coroutine, so two countdowns never subtract from
             // currentLength at once.
             this.Stop();
@@ -91,6 +110,40 @@
             return (minutesFloored < 10 ? "0" + minutesFloored : "" + minutesFloored) + ":" + (seconds < 10 ? "0" + seconds : "" + seconds);
         }
 
+        /// <summary>
+        /// Takes seconds off a running countdown, at most what remains. Returns the seconds taken off.
+        /// </summary>
+        public float RemoveTime(float seconds)
+        {
+            if (!isRunning || currentLength <= 0f)
+            {
+                return 0f;
+            }
+
+            float removed = Mathf.Clamp(seconds, 0f, currentLength);
+            currentLength -= removed;
+            RemovedTime += removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives seconds back to a running countdown, at most up to length. Returns the seconds added.
+        /// </summary>
+        public float AddTime(float seconds)
+        {
+            // isRunning stays true after the time runs out, but CountDown has ended by then and
+            // would not count the added seconds.
+            if (!isRunning || currentLength <= 0f)
+            {
+                return 0f;
+            }
+
+            float added = Mathf.Clamp(seconds, 0f, length - currentLength);
+            currentLength += added;
+            RemovedTime -= added;
+            return added;
+        }
+
         public void Stop()
         {
             this.isRunning = false;
@@ -99,17 +152,16 @@
 
         public IEnumerator<float> CountDown()
         {
-            // The loop runs ceil(length) times, taking one second each, so a length of 2.5 ends at
-            // -0.5.
-            for (int i = 0; i < length; i++)
+            // The loop follows the remaining time, not length, so RemoveTime shortens the countdown
+            // and AddTime prolongs it.
+            while (currentLength > 0f)
             {
                 yield return Timing.WaitForSeconds(0.5f);
-                currentLength -= 0.5f;
-                yield return Timing.WaitForSeconds(0.5f);
-                currentLength -= 0.5f;
+                // Less than half a second may be left, e.g. 0.2, so the step stops at 0.
+                currentLength = Mathf.Max(currentLength - 0.5f, 0f);
             }
 
-            // Clamping pulls such overshoot back to 0.
+            // A negative length skips the loop, clamping pulls it up to 0.
             currentLength = Mathf.Clamp(currentLength, 0, 9999999f);
         }
     }
